The win-point shop tab is harder to read than its behaviour warrants. The refresh confirmation dialog is written out twice with only the question differing, showing the tab tests the same cached list for both non-null and null, the confirm handler and the first-show logic are nested deeper than they need to be, and two values that matter only within a single method are held as view state. Simplify this so each decision is stated once and state lives only as long as it is used. Texts, prices, call order and retry behaviour must stay exactly as they are.

The view does a small job, but several of its methods say the same thing twice or hold on to more than they need. None of this is a bug. The cost falls on whoever changes the tab next: they have to compare near-identical calls to find the one argument that differs, and check whether a field carries meaning between methods when it does not. I want each decision written once, with no change in what the player sees.

The clearest case is the refresh click handler. When freeTimes is above zero it opens a MsgBox with the free question; otherwise it runs CheckGoldLack and then opens a MsgBox with the paid question. The two Show calls agree on the callback, the empty title, both button texts and the final true. Only the question differs, yet a change to the button wording would have to be made in both places and could easily be made in one.

I name the condition once as isFree, let the balance check apply only when the refresh is not free, choose the question, and open the dialog in a single call. The order inside the condition matters. Because !isFree comes first and && short-circuits, CheckGoldLack is still never called for a free refresh. That call takes a message about the player being short, so it probably shows something itself, and running it for a free refresh would be a visible change.

Take a player with MaxTime 5 and CurrentTime 5, so freeTimes is 0, and a price of 20. At present the else branch calls CheckGoldLack with 20; if that returns true the method returns, and if false the dialog asks 确定花费20元宝刷新吗？. With the new shape isFree is false, the same call is made with the same arguments, and the same question is built. The conditional operator binds more loosely than +, so the whole concatenation belongs to the paid side.

With MaxTime 5 and CurrentTime 2, freeTimes is 3. Today the first branch opens the dialog with 确定免费刷新吗？ and never touches the price. Afterwards isFree is true, the balance check is skipped and the same text is passed. A negative count, should the record ever run past its maximum, lands on the paid side both before and after, because the comparison is still strictly greater than zero.

The confirm handler wraps everything in if (isClick), which pushes the request and its callback one level further in than necessary. Returning early when isClick is false leaves the request at the method's own level. Inside the callback the sequence has to hold: the cache is replaced first, then the reward is added, then GoodShow redraws, then the loading indicator is hidden. I keep that sequence and only read UIDataManager.Instance into a local, since two consecutive statements use it.

It is tempting to go further and give the refresh callback and the first-fetch callback one shared routine, because both store param.ShopItemList[ShopItemType.WinNum] and redraw. I decide against it. The fetch also stores the whole param and hides the loading indicator before drawing, while the refresh adds a reward and hides it after drawing. The two param types are probably different as well. A shared routine would need flags or would quietly reorder one of the paths, and either is worse than two short callbacks.

The refresh request passes null as its last argument, whereas the fetch supplies a failure handler there. Whether the command layer hides the loading indicator by itself in that case still has to be checked, and changing it would alter behaviour rather than simplify code. I leave the null alone so that this work can be judged purely on equivalence.

In Show, the inner test asks whether WinShopItemConfigDictionary is not null, and the else then asks whether it is null. The second question can only have one answer at that point, so it suggests a third case that does not exist. A plain else says what is meant. I also turn the outer isShow && !Init into an early return on !isShow || Init, which is its exact negation, so the remaining code reads as the first-show path.

The timing of Init is the delicate part. It must be set before the fetch starts, so that showing the tab again while a request is pending does not send another, and the failure handler must still be able to clear it. The owning shop view calls Show(false) right after constructing this tab and Show(true) when the tab is selected. With Show(false), both versions call base.Show and stop with Init still false; the following Show(true) sets it and either draws or fetches. The comment explaining this stays beside the assignment.

The fields list and buyTimes are the other source of noise. GoodShow assigns list, sorts it and hands it to clipView; UpdateData assigns buyTimes and reads it a few statements later to compute freeTimes. Neither needs to outlive its method, so both become locals. freeTimes and price are different: the click handler reads them after UpdateData has set them, so they remain fields. Since the removed ones are private, any overlooked use would fail to compile rather than misbehave.

UpdateData also walks the path to RoleInfo twice, once for the buy records and once for WinCount, so I hold it in a local for the method. In GoodShow I split the long expression into fetching the cached entries and copying them. I keep the ToArray call and the new list, because sorting must not disturb the cached order. Dropping ToArray might work, but that depends on the collection's type and gains little, so it is not worth the risk here.

A test should pin the points where equivalence could slip. A free refresh opens one dialog and makes no balance check; a paid refresh with too little gold opens none; a paid one with enough shows the price in its question. Cancelling sends no request. Show(true) twice with an empty cache fetches once, while a failed fetch followed by another Show(true) fetches again. After drawing, the cached entries should still be in the order they arrived in.

@@ -19,8 +19,6 @@
   UILabel freeLabel;
   //item
   ClipView clipView;
-  List<ShopItemConfig> list;
-  BuyTimesRecord buyTimes;
 
   int freeTimes;
   int price;
@@ -54,28 +52,29 @@
 
   void OnClickRefreshBtn(GameObject ob) {
     //刷新
-    if (freeTimes > 0) {
-      MsgBox.Instance.Show(EnterRefresh, string.Empty, "确定免费刷新吗？", "确定", "取消", true);
-    } else {
-      // The paid refresh price goes through CheckGoldLack; true means the balance is short and no
-      // confirmation opens.
-      if (UITool.CheckGoldLack(price, "亲，元宝有点不足，提高VIP等级，可获得更多的免费刷新次数哦！"))
-        return;
-      MsgBox.Instance.Show(EnterRefresh, string.Empty, "确定花费" + price + "元宝刷新吗？", "确定", "取消", true);
-    }
+    bool isFree = freeTimes > 0;
+    // The paid refresh price goes through CheckGoldLack; true means the balance is short and no
+    // confirmation opens.
+    if (!isFree && UITool.CheckGoldLack(price, "亲，元宝有点不足，提高VIP等级，可获得更多的免费刷新次数哦！"))
+      return;
+
+    string question = isFree ? "确定免费刷新吗？" : "确定花费" + price + "元宝刷新吗？";
+    MsgBox.Instance.Show(EnterRefresh, string.Empty, question, "确定", "取消", true);
   }
 
   private void EnterRefresh(bool isClick) {
-    if (isClick) {
-      UITool.ShowLoading(true, true);
-      Cmds1.UpdateShopItemList(ShopItemType.WinNum, (param) => {
-        // The refreshed list replaces the cache before GoodShow reads it.
-        UIDataManager.Instance.WinShopItemConfigDictionary = param.ShopItemList[ShopItemType.WinNum];
-        UIDataManager.Instance.AddRewardData(param.Reward, false, true);
-        GoodShow();
-        UITool.ShowLoading(false);
-      }, null);
-    }
+    if (!isClick)
+      return;
+
+    UITool.ShowLoading(true, true);
+    Cmds1.UpdateShopItemList(ShopItemType.WinNum, (param) => {
+      var data = UIDataManager.Instance;
+      // The refreshed list replaces the cache before GoodShow reads it.
+      data.WinShopItemConfigDictionary = param.ShopItemList[ShopItemType.WinNum];
+      data.AddRewardData(param.Reward, false, true);
+      GoodShow();
+      UITool.ShowLoading(false);
+    }, null);
   }
 
   protected override void AddEvent() {
@@ -85,42 +84,46 @@
   }
 
   public void UpdateData() {
-    buyTimes = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.FreeShopRefleshCostByCoin];
+    var roleInfo = UIDataManager.Instance.role.RoleInfo;
+    BuyTimesRecord buyTimes = roleInfo.BuyTimesRecordsDic[BuyShopItemType.FreeShopRefleshCostByCoin];
     price = DataReader.GetShopConfig(BuyShopItemType.ShopRefleshCostByCoin.ToString()).currPrice;
     // E.g. MaxTime 5 and CurrentTime 5 give 0, so the next refresh is charged price.
     freeTimes = buyTimes.MaxTime - buyTimes.CurrentTime;
     freeLabel.text = "免费刷新：  " + freeTimes;
     // The label shows WinCount, the balance that purchases in this tab are checked against.
-    moneyLabel.text = UIDataManager.Instance.role.RoleInfo.WinCount.ToString();
+    moneyLabel.text = roleInfo.WinCount.ToString();
   }
 
   void GoodShow() {
     // Sorting works on a new list, so the cached collection keeps its order.
-    list = new List<ShopItemConfig>(UIDataManager.Instance.WinShopItemConfigDictionary[ShopItemType.WinNum].ToArray());
+    var cached = UIDataManager.Instance.WinShopItemConfigDictionary[ShopItemType.WinNum];
+    List<ShopItemConfig> list = new List<ShopItemConfig>(cached.ToArray());
     list.Sort(DataSort.SortShopItemByPos);
     clipView.ResetAllItem(list);
   }
 
   public override void Show(bool isShow) {
     base.Show(isShow);
+    if (!isShow || Init)
+      return;
+
     // Init is set on the first Show even while a fetch is pending; a failed fetch clears it so
     // showing the tab again retries.
-    if (isShow && !Init) {
-      Init = true;
-      if (UIDataManager.Instance.WinShopItemConfigDictionary != null) {
-        GoodShow();
-      } else if (UIDataManager.Instance.WinShopItemConfigDictionary == null) {
-        GetWinShopDic();
-      }
+    Init = true;
+    if (UIDataManager.Instance.WinShopItemConfigDictionary != null) {
+      GoodShow();
+    } else {
+      GetWinShopDic();
     }
   }
 
   public void GetWinShopDic() {
     UITool.ShowLoading(true, true);
     Cmds1.GetShopItemList(ShopItemType.WinNum, (param) => {
-      UIDataManager.Instance.WinShopItemListConfig = param;
+      var data = UIDataManager.Instance;
+      data.WinShopItemListConfig = param;
       // The cache is filled before GoodShow, which reads it without a null check.
-      UIDataManager.Instance.WinShopItemConfigDictionary = param.ShopItemList[ShopItemType.WinNum];
+      data.WinShopItemConfigDictionary = param.ShopItemList[ShopItemType.WinNum];
       UITool.ShowLoading(false);
       GoodShow();
     }, (error) => {
